When a search matches an asset model, every loaded asset that uses that model becomes a result. One widely used model can therefore fill the list with near-identical entries and crowd out other matched models. Let callers of GetMatchingAssetsAction set an optional MaxAssetsPerModel when they create the action, limiting how many assets each matched model contributes. The choice of assets should be repeatable for the same data. A limit below 1 should be rejected with an ArgumentOutOfRangeException. The limit concerns model matches only, and searches that do not set it must return what they return today.

The model part of the search pairs two in-memory lists by model id: the matched models and the assets loaded for them. The pairing is a plain Join over assetRelations, and its own comment says that each match is paired with every asset of its model. Nothing there bounds how many pairs one model can produce. If a site owns hundreds of units of one pump model, a query that matches that model yields hundreds of pairs, all sharing one rank, and the caller has no way to ask for fewer.

What is missing is a choice for the caller, not a different default. I know that SearchHandler builds the action from a query and delimiters and runs it, and that tests build it from a query alone, with "pump" and with a quoted size. None of them should see other results. So the limit is an optional init-only property, null unless set, and the constructor stays as it is. A caller that wants the limit writes it in an object initializer, and existing construction compiles and behaves as before.

The limit belongs between loading and pairing. At that point each asset relation carries its model id and asset id, which is all that a per-model cut needs. Cutting the finished pairs instead would mean regrouping them after the model id has been folded into the match. Cutting inside the database query is also conceivable, but a per-group take leans on how the provider translates it, and a failure there would be swallowed into an empty set, as the header describes. The price of working in memory is that all the id pairs are still read. They are small, and the step that builds the list models receives only the reduced set.

Which assets survive has to be settled as well. Taking the first few in whatever order the rows arrive could give a different selection from one search to the next. In the limited case I therefore sort each model's relations by asset id and keep the lowest ones. That says nothing about which asset is most useful, but it is stable. I apply the sort only when a limit is set, because sorting always could reorder pairs for callers who never asked for a limit.

Take model 7 with assets 31, 12 and 20, loaded in that order, and model 9 with asset 40. Today the join produces four pairs, and without a limit it still does, from the same list in the same order. With MaxAssetsPerModel set to 2, model 7 keeps 12 and 20, model 9 keeps 40, and three pairs go on. With a limit of 5 all four remain, though model 7's assets now come in id order: 12, 20, 31.

A limit of 0 would quietly switch model matches off, and a negative one would do the same, since Take returns nothing for either. Neither is a sensible reading of a maximum, so the property rejects any value below 1 with an ArgumentOutOfRangeException. The check runs while the action is being created, so the mistake reaches the caller directly instead of passing through the error handling that turns failures into an empty set. Null passes the check, because comparing a null int? with 1 is false.

The limit governs only this part of the search. An asset that is cut here can probably still turn up because one of its own fields matches, and that is right: it then stands on its own merit. Whether BuildAssetModelsAsync derives any count from the pairs it receives still has to be checked, since such a count would then reflect the reduced set. The header and the comment above the join also need to mention the limit, or they would describe only the unlimited case.

Tests should pin three things. Several assets on one matching model all come back when no limit is set. With a limit of 2, exactly the two lowest ids of that model come back, while a second matching model with a single asset keeps it. Setting 0 or -1 throws, while 1 and null are accepted. For the middle case the assets' own fields must not contain the search term, otherwise another part of the search may bring the cut ones back.

@@ -2,7 +2,8 @@
  * Finds assets whose linked model matches the full-text search query. It runs a ranked full-text
  * query over asset models, loads the non-reference assets that use those models, pairs them in
  * memory by model id, and passes the ranked pairs to BuildAssetModelsAsync to build the list
- * models. Any failure is logged and tracked, and the method then returns an empty set.
+ * models. MaxAssetsPerModel can limit how many assets each matched model contributes. Any failure
+ * is logged and tracked, and the method then returns an empty set.
  */
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Data.Entities;
@@ -19,6 +20,26 @@
 	    ILogger<GetMatchingAssetsAction> logger
     ) : SearchAction(dataContext, logger), IDataAction<ICollection<AssetSearchListModel>>
     {
+        private readonly int? _maxAssetsPerModel;
+
+        /// <summary>
+        /// The most assets that one matched model may contribute, or null for no limit.
+        /// Assets found through their own fields are not affected.
+        /// </summary>
+        public int? MaxAssetsPerModel
+        {
+            get => _maxAssetsPerModel;
+            init
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+                }
+
+                _maxAssetsPerModel = value;
+            }
+        }
+
         private async Task<ISet<AssetSearchListModel>> GetAssetsWithMatchingModelAsync(
             DbContext dc,
             CancellationToken ct
@@ -76,10 +97,16 @@
                     .AsNoTracking()
                     .ToListAsync(ct);
 
-                // Each match is paired with every asset of its model, so one model can produce
-                // several results that share its rank. Models with no qualifying asset drop out.
+                // Without a limit every loaded asset takes part in the pairing below.
+                var pairedRelations = MaxAssetsPerModel is { } limit
+                    ? LimitAssetsPerModel(assetRelations, limit)
+                    : assetRelations;
+
+                // Each match is paired with every remaining asset of its model, so one model can
+                // produce several results that share its rank, up to MaxAssetsPerModel if that is
+                // set. Models with no qualifying asset drop out.
                 var relatedAssets = matchingModelIds.Join(
-                    assetRelations,
+                    pairedRelations,
                     model => model.ModelId,
                     rel => rel.ModelId,
                     (model, rel) => new
@@ -120,5 +147,17 @@
                 }
             }
         }
+
+        // Keeps the lowest asset ids of each model, so the same data always gives the same choice.
+        private static List<AssetRelation> LimitAssetsPerModel(
+            IEnumerable<AssetRelation> relations,
+            int limit
+        )
+        {
+            return relations
+                .GroupBy(rel => rel.ModelId)
+                .SelectMany(assets => assets.OrderBy(rel => rel.AssetId).Take(limit))
+                .ToList();
+        }
     }
 }
